The window repeats the same steps in several places. Each of the four Show methods sets is_dialog by hand just before calling Show or ShowDialog. The OK and Close buttons each hold their own copy of the modal check, the WinClosed event and the Close call. These copies can drift apart. For example, a future Show variant could set the flag after ShowDialog has already blocked, or one button could stop setting DialogResult.

Each of these sequences should live in one place. Callers must see exactly what they see today: the same return values, event arguments, dialog results and order of events.

Every public way of opening this window follows the same pattern. The panel builds its controls through cpanel.ShowControlsWithConfigFile or cpanel.ShowControls. Then is_dialog is set, and then either Show or ShowDialog is called. The two modeless methods write `is_dialog = false; Show();` and the two modal ones write `is_dialog = true; return ShowDialog();`. So the rule "record the modality, then open accordingly" exists four times.

Only one of those copies explains why the order matters. The comment in ShowDialogWinWithConfigFile says is_dialog must be true before ShowDialog, because ShowDialog blocks until the window closes and the button handlers and Window_Closing read the flag in the meantime. Anyone adding a fifth Show variant has to copy the pattern and the order correctly without that warning in front of them.

The close side has the same problem. Close_Click and the successful path of OK_Click both set DialogResult when is_dialog is true, then raise WinClosed, then call Close. The only difference is the boolean: false for Close, true for OK. That boolean is both the DialogResult and the WinClosed argument, so a single parameter describes both handlers completely.

I plan two private helpers. The first, OpenWindow(bool dialog), sets is_dialog and then either returns ShowDialog() or calls Show() and returns null. The second, CloseWithResult(bool result), contains the modal check, the DialogResult assignment, the WinClosed invocation and Close, in the order both handlers use today. The four Show methods then keep their own cpanel call followed by one OpenWindow call. The buttons shrink to one CloseWithResult call each.

I considered merging the Show methods into one general method that takes a flag. The two paired signatures differ in what they pass to the panel: a config file name in one pair, a binding_source array in the other. Their return types also differ, void versus bool?. Those are public names that callers use; the example program creates a ConfigWin directly and presumably calls one of them. The duplicated part is only the tail after the cpanel call, so that tail is what I factor out. The public surface stays untouched.

Returning bool? from OpenWindow means the modeless methods discard a null. That is cheap and lets one helper serve all four callers. The alternative is two helpers, one for Show and one for ShowDialog, but then setting the flag would be split across both again, which is the duplication I am trying to remove. The comment about ordering moves onto OpenWindow, where it now protects every caller. The short comment left in ShowDialogWinWithConfigFile only says that the result comes from the helper.

The ordering inside CloseWithResult must match today's code exactly. Setting DialogResult on a window opened with ShowDialog has its own consequences in WPF, and Window_Closing relies on a true set by OK surviving its `??=`. So the assignment stays first, WinClosed second and Close last.

OK_Click keeps the early return on a failed SaveUpdate, so the helper is reached only after a successful save. The comment there still holds: a failure raises no event and leaves DialogResult unset. The old Close_Click comment claimed WinClosed fires "while the window is still open". In its new form I only state what the code guarantees, which is that the event is raised before Close is called.

Two traces show the behavior is unchanged. Suppose ShowDialogWin(true, null, null) is called and the user presses Close. Today is_dialog becomes true, ShowDialog blocks, and Close_Click sets DialogResult to false, raises WinClosed with false and calls Close, so the caller receives false. Afterwards OpenWindow(true) sets is_dialog to true and returns ShowDialog(). CloseWithResult(false) sees is_dialog true, sets DialogResult to false, raises WinClosed with false and closes, and the caller again receives false.

Now suppose ShowWin() is called and OK is pressed with a successful save. Today is_dialog is false, DialogResult is never touched, WinClosed gets true and the window closes. Afterwards OpenWindow(false) sets is_dialog to false, calls Show and returns null, which ShowWin ignores. CloseWithResult(true) skips the DialogResult branch, raises WinClosed with true and closes.

A test should pin down three things. The modal Show methods return true after a successful OK and false after Close or the title bar. The modeless methods never trigger the InvalidOperationException that assigning DialogResult would raise. WinClosed receives the same boolean as before in all four combinations of modal or modeless with OK or Close.

@@ -579,8 +579,7 @@
 			// cpanel builds its controls before Show, so an exception there propagates to the
 			// caller before the window appears.
 			cpanel.ShowControlsWithConfigFile(dynamic_binding_config_file, safe_copy_instance,role_name);
-			is_dialog = false;
-			Show();
+			OpenWindow(false);
         }
 
 		/// <summary>
@@ -596,12 +595,9 @@
 			bool safe_copy_instance = true,
 			string role_name =null)
 		{
-			// is_dialog must be true before ShowDialog, because ShowDialog blocks until the window
-			// closes and OK_Click, Close_Click and Window_Closing read it meanwhile; the returned
-			// value is DialogResult at close.
+			// The returned value is DialogResult at close, as reported by OpenWindow.
 			cpanel.ShowControlsWithConfigFile(dynamic_binding_config_file, safe_copy_instance,role_name);
-			is_dialog = true;
-			return ShowDialog();
+			return OpenWindow(true);
 		}
 
 		/// <summary>
@@ -615,8 +611,7 @@
 			// Follows the same order as ShowWinWithConfigFile, but cpanel.ShowControls receives
 			// the binding_source array instead of a config file.
 			cpanel.ShowControls(safe_copy_instance,role_name, binding_source);
-			is_dialog = false;
-			Show();
+			OpenWindow(false);
 		}
 
 		/// <summary>
@@ -631,8 +626,24 @@
 		{
 			// Any exception from ShowControls reaches the caller before the dialog opens.
 			cpanel.ShowControls(safe_copy_instance,role_name, binding_source);
-			is_dialog = true;
-			return ShowDialog();
+			return OpenWindow(true);
+		}
+
+		/// <summary>
+		/// Records whether the window is modal and opens it accordingly. is_dialog must be set
+		/// before ShowDialog, because ShowDialog blocks until the window closes and OK_Click,
+		/// Close_Click and Window_Closing read it meanwhile. Returns DialogResult at close for a
+		/// modal window and null for a modeless one.
+		/// </summary>
+		private bool? OpenWindow(bool dialog)
+		{
+			is_dialog = dialog;
+			if (dialog)
+			{
+				return ShowDialog();
+			}
+			Show();
+			return null;
 		}
 
 		/// <summary>
@@ -721,16 +732,24 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-			// DialogResult is set only for modal windows; false tells the ShowDialog caller the
-			// window was cancelled.
-			if(is_dialog)
-            {
-				DialogResult = false;
-            }
-			// WinClosed fires before Close, while the window is still open.
-			WinClosed?.Invoke(this,false);
+			// False tells a ShowDialog caller the window was cancelled.
+			CloseWithResult(false);
+        }
+
+		/// <summary>
+		/// Shared ending of both buttons. A modal window records result as DialogResult first, and
+		/// only modal windows touch DialogResult; then WinClosed is raised with result before Close
+		/// is called.
+		/// </summary>
+		private void CloseWithResult(bool result)
+		{
+			if (is_dialog)
+			{
+				DialogResult = result;
+			}
+			WinClosed?.Invoke(this, result);
 			Close();
-        }
+		}
 
       
 
@@ -752,14 +771,8 @@
 				MessageBox.Show(msg,"必填项",MessageBoxButton.OK,MessageBoxImage.Error);
 				return;
 			}
-			if (is_dialog)
-			{
-				// True is recorded before WinClosed and Close, so a ShowDialog caller receives
-				// true.
-				DialogResult = true;
-			}
-			WinClosed?.Invoke(this, true);
-			Close();
+			// True is recorded before WinClosed and Close, so a ShowDialog caller receives true.
+			CloseWithResult(true);
 
 
 
